Dropping a folder onto a frame is of no use today: the folder itself is queued to be opened as a document, even when it is full of pictures. When the frame accepts objects, a dropped folder should act as if the movies, sounds and pictures directly inside it had been dropped, in name order, including the result the drop reports. Other files in such a folder and its subfolders are ignored. A folder that holds no media or cannot be read, and any folder dropped where objects are not accepted, should behave as now.

DropFiles takes the dropped paths exactly as they arrive. It first asks IsAllImageFiles whether every path is an image, and if so inserts them together as one picture action. Otherwise each path is handled singly as a movie, sound or picture, and anything else is queued to be opened as a document. Nothing in that scheme knows about folders. A folder path normally matches no media type, so it lands in the last group, and opening a folder as a document is hardly what the user means by dropping it.

The need is therefore one of input rather than of insertion. The rules for pictures, movies and sounds already exist and suit the contents of a folder just as well as loose files. If the folder path is replaced by the media paths inside it before IsAllImageFiles runs, a folder of pictures becomes an all-image drop without any new insertion code. The other route, a folder branch inside the per-file handling, would come after the all-image decision, so the pictures would miss the combined action or need a second copy of that decision.

Take a drop of one path, C:\Trip, holding b.jpg, a.jpg and notes.txt, on a frame that accepts objects. Now IsAllImageFiles sees only C:\Trip, which is no image by its name, so the folder is queued for opening and the method returns true. With the expansion the array becomes C:\Trip\a.jpg and C:\Trip\b.jpg, every entry is an image, and both go into one picture action. The return value is then the insertion result, as it is for loose pictures, and the task says so because a caller can notice it.

I only take movies, sounds and pictures from the folder, using the same HslPathUtil checks that sort files into media types. Taking everything would queue a document open for each stray text or thumbnail file, which is a nasty surprise for a folder drop. I also stay at the top level: a deep tree could pull in far more than the user had in view. Folders dropped together with files keep their position, since each one is expanded where it stands in the array.

The expansion depends on IsAvailableInsertObject. When the frame accepts no objects, any file outside an all-image drop is opened as a document, so expanding a folder of forty movies there would queue forty opens in place of one. Leaving the array untouched in that case keeps today's behaviour. It does mean one more call to IsAvailableInsertObject per drop; it is probably a plain query, but that is worth confirming.

Two cases fall back to the folder path itself: no media inside, and a folder that cannot be listed. Directory.GetFiles throws IOException or UnauthorizedAccessException for the latter, and an exception out of a drop would be worse than what happens now, so both are caught and the original path is passed on. Dropping the path silently would be wrong as well. If it were the only one, the array would become empty, and an empty array counts as an all-image drop.

Order matters for pictures, and Directory.GetFiles does not promise any. I sort each folder's media by name with the current culture, ignoring case, so a.jpg precedes B.jpg. This is a plain text sort, so img10.jpg comes before img2.jpg; a numeric-aware order would need more than the standard comparer gives, and I leave it out.

HslFrame calls DropFiles(this, files), and the signature stays as it is, so that call still compiles. For arrays without folders the expansion yields the same paths in the same order, and an empty array stays empty. Tests should pin that down, along with the folder of two pictures and a text file, a folder with only a text file, a folder mixed with a loose movie, and a folder dropped on a frame that accepts no objects. The header and summary comments need a sentence each, since they describe which drops take which path.

@@ -1,5 +1,7 @@
 /*
- * Handles files dropped onto a frame. When every file is an image, they are inserted together as
+ * Handles files dropped onto a frame. When the frame accepts objects, a dropped folder stands for
+ * the movies, sounds and pictures directly inside it, or for itself when it yields none. When
+ * every file is then an image, they are inserted together as
  * one picture action. Otherwise each file is inserted as a movie, sound or picture if the frame
  * accepts objects. Any other file, or any file when the frame accepts no objects, is queued on the
  * frame window's dispatcher to be opened as a document. Each insertion builds nested parameter
@@ -7,6 +9,8 @@
  * disposes the action and outer set after Execute.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -55,10 +59,16 @@
         /// An all-image drop needs IsAvailableInsertObject and returns the insertion result. An
         /// empty array also takes this path, because IsAllImageFiles returns true for zero files.
         /// The mixed path returns true after the loop whatever each file's outcome, since queued
-        /// opens finish only after this method has returned.
+        /// opens finish only after this method has returned. Folders are replaced by their media
+        /// files before the path is chosen, so a folder of images counts as an all-image drop.
         /// </summary>
         public static bool DropFiles(HslFrame frame, string[] files)
         {
+            // Without object insertion every media file would be opened as a document of its own,
+            // so folders are left as they are.
+            if (frame.IsAvailableInsertObject())
+                files = ExpandFolders(files);
+
             if (IsAllImageFiles(files))
             {
                 if (frame.IsAvailableInsertObject() == false)
@@ -102,6 +112,51 @@
         }
 
         /// <summary>
+        /// Replaces each folder with the movie, sound and image files directly inside it, sorted
+        /// by name. Files, and folders that yield no media, keep their own path and position.
+        /// </summary>
+        private static string[] ExpandFolders(string[] files)
+        {
+            List<string> expandedPaths = new List<string>();
+            foreach (string path in files)
+            {
+                List<string> mediaPaths = new List<string>();
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        foreach (string innerPath in Directory.GetFiles(path))
+                        {
+                            if (HslPathUtil.IsMovieFileType(innerPath) ||
+                                HslPathUtil.IsSoundFileType(innerPath) ||
+                                HslPathUtil.IsImageFileType(innerPath))
+                                mediaPaths.Add(innerPath);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // An unreadable folder is passed on as its own path below.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above.
+                    }
+                }
+
+                if (mediaPaths.Count == 0)
+                {
+                    expandedPaths.Add(path);
+                    continue;
+                }
+
+                mediaPaths.Sort(StringComparer.CurrentCultureIgnoreCase);
+                expandedPaths.AddRange(mediaPaths);
+            }
+
+            return expandedPaths.ToArray();
+        }
+
+        /// <summary>
         /// Null yields false. An empty array yields true, because no file fails the check.
         /// </summary>
         private static bool IsAllImageFiles(string[] files)
